The "关于初定中心距的说明" dialog can hide part of its explanation. Its label sizes itself to the resource text with no width limit, so a long line runs past the right edge of the fixed-size window. When the text is taller than the space above the "确定" button, it runs behind the button or below the bottom edge. The whole explanation should always be readable inside the dialog.

The label gets its text from the form's resources and has `AutoSize = true`. With AutoSize on, the designed `Size` of 311×192 has no effect. The label grows to whatever the text needs, and nothing limits its width. The label starts at x = 12 and the client area is 342 wide, so any line wider than 330 pixels is cut off at the right edge. Vertically, the label starts at y = 14 and the button sits at y = 236. The window has `FormBorderStyle.FixedSingle` and no maximise box, so the user cannot enlarge it. A label taller than 222 pixels overlaps the button, and anything below 271 is simply not shown. `Big5Convert` runs in `Load` and rewrites the text again, so the final size is only known after that call.

I want two things. First, the text must wrap within the client width. I set a `MaximumSize` on the label with width 318 and height 0. That is the client width 342 minus the 12-pixel margin on both sides, and a height of 0 leaves height unlimited. AutoSize then wraps the text and grows the label downward instead of sideways. I prefer this to turning AutoSize off and keeping the fixed 311×192 box. A fixed box would silently clip anything taller than 192 pixels, which is the same problem in a different place.

Second, the dialog must make room when the wrapped text is taller than the designed space. After `Big5Convert` in the load handler, I compare the label's bottom plus a spacing equal to the label's own top margin against the button's top. If the button is too high, I move it down and increase `ClientSize.Height` by the same amount. If the text already fits, nothing moves, so the normal layout stays exactly as designed. I work from the label's actual `Top`, `Bottom` and the button's `Top` rather than hard-coded pixel values, so the check still holds if font auto-scaling has changed the coordinates. The width limit is a designer value, and auto-scaling probably scales it along with the rest of the layout. That still has to be checked on a high-DPI setup. Resizing in `Load` happens before the dialog is shown, so `CenterParent` should probably still centre the enlarged window. That needs checking too.

Two examples. Suppose the converted text wraps to a label of height 192 (bottom 206). The wanted button top is 206 + 14 = 220, which is not greater than 236, so the dialog stays at 342×271, as today. Now suppose the text wraps to 240 pixels (bottom 254). The wanted top is 268, the button moves from 236 to 268, and the client height grows by 32 to 303. Today the same text would end behind the button and past the bottom edge.

A test should open the dialog with a long resource text and check three things: the label stays within 318 pixels of width, the button's top stays at or below the label's bottom plus 14, and the button lies inside the client area. With the current text, the button should stay at 236 and the size at 342×271.

@@ -32,6 +32,24 @@
         private void Chain_5_desc_Load(object sender, EventArgs e)
         {
             StringOperate.Big5Convert(this.FindForm());
+            this.FitTextAboveButton();
+        }
+
+        /// <summary>
+        /// Moves the button below the (possibly converted) text and grows the dialog when the text
+        /// is taller than the designed area, so no line is hidden behind the button or cut off.
+        /// </summary>
+        private void FitTextAboveButton()
+        {
+            int spacing = this.label1.Top;
+            int wantedTop = this.label1.Bottom + spacing;
+            if (wantedTop <= this.button1.Top)
+            {
+                return;
+            }
+            int grow = wantedTop - this.button1.Top;
+            this.button1.Top = wantedTop;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +76,8 @@
             this.button1.Click += this.button1_Click;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 14);
+            // Wrap the text inside the client area (342 wide, 12 margin on each side); height is unlimited.
+            this.label1.MaximumSize = new System.Drawing.Size(318, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(311, 192);
             this.label1.TabIndex = 1;
